The setup wizard tests prepare their starting configuration by text substitution. If the shipped file no longer contains the expected text, the substitution silently does nothing and the test runs from the wrong state. A temp or checkout folder with an ampersand in its path also makes the prepared file malformed XML. Preparation should fail clearly when an expected entry is missing, and should work for any valid folder path.

Both tests depend on a prepared configuration that has no warehouse, and the main window test also needs three folder settings pointed elsewhere. All of this is done with `Regex.Replace` and `string.Replace`, which return their input unchanged when nothing matches. If the section is renamed, an attribute moves or a default value changes, the helper hands back a configuration that still has the warehouse, or one whose count disagrees with its sections. The test then probably fails much later, at a wizard page or a status text that says nothing about the cause. A missed `Log` or `Config` setting is worse, because the test may still pass while using folders it was meant to avoid.

The second fault is in how the paths are written. `Path.Combine(folder, "Languages")`, `folder` and `businessConfig` are concatenated straight into a double-quoted XML attribute. Windows allows an ampersand in folder names, so a log folder of `C:\R&D\x` currently gives `value="C:\R&D\x"`, which is not well-formed XML. With escaping, the same input gives `value="C:\R&amp;D\x"`, which an XML reader turns back into the original path. An ordinary path such as `C:\Temp\x` is written exactly as before. An apostrophe in a path becomes an entity as well, and that also reads back as the same character. I assume `ConfigManager` reads the file with a real XML parser, which its format suggests but which still has to be checked.

I want one small helper that takes the key, the value expected now and the new value. It asserts that the exact entry is present, then replaces it with the escaped value. The count and the three folder settings all have this shape, so the same rule covers all four. Loading the file into an XML document and changing nodes would also solve the escaping, but it would rewrite the formatting of a file the tests are meant to take as shipped, and a missing node would still need its own check. Plain substitution keeps everything else in the text untouched.

The warehouse section is not a single `add` entry, so it keeps its regular expression, with the same pattern and the same `Singleline` option. I only assert that the pattern matches before removing it. For example, if the shipped file came with `CSCount` at 2, the present code would remove section 0 and leave the count at 2. The new code stops at the assertion, and the failure names the entry it was looking for.

The assertions belong in the preparation itself and not in a separate test, because that way neither test can run from a bad starting point. In the main window test they run before `config.xml` is written and before the `try`, so a miss never reaches the window. `SecurityElement.Escape` is in the standard library and covers the characters that matter inside a quoted attribute, so no hand-written escaping is needed.

@@ -70,10 +70,26 @@
             // Singleline lets the dot match line breaks, so a section spread over several lines is
             // removed; the lazy .*? stops at the first closing tag, so only section 0 goes and not
             // everything up to the last </section>.
-            shipped = Regex.Replace(shipped, "<section name=\"Shop.DatabaseLayer.ConnectionString.0\">.*?</section>", "", RegexOptions.Singleline);
+            Regex warehouse = new Regex("<section name=\"Shop.DatabaseLayer.ConnectionString.0\">.*?</section>", RegexOptions.Singleline);
+            // Without a match the warehouse would stay in and the wizard would have nothing to do.
+            Assert.Matches(warehouse, shipped);
+            shipped = warehouse.Replace(shipped, "");
             // With section 0 gone, the count is set to 0 so that it agrees with the sections left
             // in the file.
-            return shipped.Replace("<add key=\"CSCount\" value=\"1\" />", "<add key=\"CSCount\" value=\"0\" />");
+            return withSetting(shipped, "CSCount", "1", "0");
+        }
+
+        /// <summary>
+        /// The configuration text with one setting changed from its current value to another; fails
+        /// if the setting is not there with that current value.
+        /// </summary>
+        private static string withSetting(string config, string key, string current, string value)
+        {
+            string entry = "<add key=\"" + key + "\" value=\"" + current + "\" />";
+            // Replace returns the text unchanged when the entry is missing, so that is checked first.
+            Assert.Contains(entry, config);
+            // The value goes into an XML attribute, and a folder name may hold an ampersand.
+            return config.Replace(entry, "<add key=\"" + key + "\" value=\"" + System.Security.SecurityElement.Escape(value) + "\" />");
         }
 
         /// <summary>
@@ -189,10 +205,11 @@
             // Three relative folder settings become absolute paths: language packs from the temp
             // folder, the log into it, and the business configuration from the shipped Config
             // folder.
-            File.WriteAllText(configFile, shippedWithoutWarehouse()
-                .Replace("<add key=\"Languages\" value=\"Languages\" />", "<add key=\"Languages\" value=\"" + Path.Combine(folder, "Languages") + "\" />")
-                .Replace("<add key=\"Log\" value=\"Log\" />", "<add key=\"Log\" value=\"" + folder + "\" />")
-                .Replace("<add key=\"Config\" value=\"Config\" />", "<add key=\"Config\" value=\"" + businessConfig + "\" />"));
+            string config = shippedWithoutWarehouse();
+            config = withSetting(config, "Languages", "Languages", Path.Combine(folder, "Languages"));
+            config = withSetting(config, "Log", "Log", folder);
+            config = withSetting(config, "Config", "Config", businessConfig);
+            File.WriteAllText(configFile, config);
             string server = unusedServer();
             try
             {
